On the document transfer panel, the status and description texts sit in labels of fixed height. When a text is wider than its label, the rest is cut off and the user cannot read it. Let users see the whole text by resting the mouse on the label. Texts that fit should get no such popup, and it must stay correct as the text changes or the panel is resized.

The `_status` label is set up with a size of 229 by 23. A text that needs more width than that wraps, and 23 pixels is not enough height to show the wrapped part properly. Nothing offers the missing text anywhere else, so a long document name or message simply loses its end. `_description` is also a single-row label and probably suffers in the same way, so I treat both alike.

The natural spot for this looks like the setters of the `Status` and `Description` properties, but that would not work. The transfer control that hosts this panel writes straight to the `Text` of `_status` and `_description` and only uses the properties for reading. Code in the setters would therefore never run in practice. Listening to `TextChanged` on the labels catches every route, including the properties, and no caller has to change. Making the labels taller is the other option, but `_progress` shares the panel with them, and some text would still be too long for any fixed size.

Whether a text fits depends on the width of the label as well as on the text. The labels stretch with the control, so a text that is cut off now may fit after the window is widened. I therefore run the same handler for `SizeChanged`. It compares `PreferredWidth`, the width the text needs on one line, with the current `Width`. Suppose a status needs 400 pixels: today the user sees only what fits into 229, and afterwards hovering shows the full text. A status such as "Done" is far narrower than 229, so its tool tip text is set to empty and nothing pops up, as now. At exactly 229 the text still fits and gets no tip. When a long status is followed by a short one, the handler clears the old tip, so no stale text is left behind.

The tool tip is a component and not a child control, so the base `Dispose` call does not take care of it. The `components` field starts as null and is the place for such things, so I create the container and hand it to the tool tip. `Dispose` probably already releases that container when it is set, which I should confirm. The remark there that `components` holds none of the child controls stays true. The handler runs on whichever thread sets the text, which adds no new demand, because setting a label's text already belongs on the UI thread.

A test should set `Text` directly on the `_status` label and not only through `Status`, since that is the route in real use. It should check that a long text becomes the tip, that a short one afterwards clears it, and that widening the label until the long text fits clears it too. The same checks apply to `_description`. A text with line breaks whose lines are all narrow gets no tip, which I accept because these texts are probably single lines.

@@ -53,6 +53,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Shows the whole text of a label that is too narrow for it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip _toolTip;
 
 		#endregion
 
@@ -82,6 +86,19 @@
 			// bar, even though components holds none of them.
 			base.Dispose( disposing );
 		}  // end of Dispose
+
+		/// <summary>
+		/// Offers the whole text of a label as a tool tip while the label is too narrow for it.
+		/// Runs on changes of text and of size, since the labels stretch with the control.
+		/// </summary>
+		private void Label_FitChanged(object sender, System.EventArgs e)
+		{
+			Label label = (Label)sender;
+			// PreferredWidth is the width the text needs on a single line.
+			bool isCutOff = (label.PreferredWidth > label.Width);
+			// An empty text removes the tool tip left by an earlier, longer text.
+			_toolTip.SetToolTip(label, isCutOff ? label.Text : string.Empty);
+		}  // end of Label_FitChanged
 
 		#region Windows.Forms Designer generated code
 
@@ -129,6 +146,18 @@
 			_status.Name = "_status";
 			_status.Size = new System.Drawing.Size(229, 23);
 			_status.TabIndex = 0;
+
+			// 
+			// _toolTip
+			// 
+			components = new System.ComponentModel.Container();
+			_toolTip = new System.Windows.Forms.ToolTip(components);
+			// Callers may set the text of the labels directly, so the labels are watched
+			// instead of the Status and Description properties.
+			_description.TextChanged += new System.EventHandler(Label_FitChanged);
+			_description.SizeChanged += new System.EventHandler(Label_FitChanged);
+			_status.TextChanged += new System.EventHandler(Label_FitChanged);
+			_status.SizeChanged += new System.EventHandler(Label_FitChanged);
 	
 			// 
 			// _progress
